The two playback tests can pass without the hotkey ever playing anything. They never put the mouse cursor somewhere known before pressing the hotkey. If the pointer already sits at the spot the script moves to, the cursor check succeeds on its own. Each test should first put the cursor at a known spot away from the target, and confirm nothing has happened yet.

Both tests use the cursor position as their evidence that a script ran. In AStoredHotKeyPlaysItsScript, the script's first step is "鼠标移到" to `inside`. `inside` is the screen point of panel coordinate (5,5). After the key press the test asserts `Assert.Equal(inside, Cursor.Position)`. In HotKeysStillPlayAfterAnAddRegistersThemAgain, the wait condition for the first press is `Cursor.Position == new Point(11, 12)`. Neither test sets the cursor beforehand, so the starting position is whatever the desktop, the machine or an earlier test left behind. If the pointer already rests at (11,12), `Press("alt+F6", ...)` can return true at once, before any script runs. The "first hotkey" assertion then proves nothing about the stored hotkey still working after the add. The same holds, less likely, for `inside` in the first test. The second press in the second test has no such problem. By then the cursor is at (11,12), which differs from (21,22), so that condition can only become true by playback.

The fix I want is to put the cursor at a known point that differs from the target before each press that depends on it. I also want to assert that it really landed there, so the precondition is checked and not assumed. Another option is to drop the cursor checks and rely only on the side effects, such as the text and button events. That would loosen the tests, and the second test has no other side effect to observe, so I keep the cursor checks.

In the first test I park the cursor at `inside` plus the panel's width and height. That is panel coordinate (105,55), just past the panel's 100×50 bounds, so the move cannot touch the panel. Setting `Cursor.Position` from code only moves the pointer. It does not send button messages, so `buttons` stays empty. I follow the move with `Application.DoEvents()`, the same way the test already pumps messages. Then I assert three things before pressing ctrl+F5: the cursor is at the parked point, the text box is still empty, and no mouse events have been recorded. Later, `Assert.Equal("q", textBox.Text)` and the button list can only come from playback, and the cursor assertion can only pass if the cursor really moved from the parked point to `inside`.

In the second test I park the cursor at `Point.Empty`, which is (0,0) on the primary screen and valid on any setup. It is not (11,12). I assert the position and then press alt+F6. Today, if the pointer is left at (11,12), the first wait is satisfied immediately. With the reset it starts at (0,0), and only the "first" script can move it to (11,12). The second press stays as it is, since its start point (11,12) already differs from (21,22).

Nothing in the shared helpers changes, and every existing assertion is kept. The changes are confined to the two test bodies and add preconditions only. A broken hotkey registration now makes these tests fail rather than pass by chance.

@@ -33,6 +33,13 @@
             WriteScript("play", "鼠标移到:" + inside.X + "," + inside.Y + ";\r\n键盘按键按下:Q;\r\n键盘按键抬起:Q;\r\n" +
                 "鼠标左键按下:;\r\n鼠标左键抬起:;\r\n鼠标右键按下:;\r\n鼠标右键抬起:;\r\n");
 
+            Point parked = new Point(inside.X + panel.Width, inside.Y + panel.Height);
+            Cursor.Position = parked;
+            Application.DoEvents();
+            Assert.Equal(parked, Cursor.Position);
+            Assert.Equal("", textBox.Text);
+            Assert.Empty(buttons);
+
             Assert.True(Press("ctrl+F5", () => buttons.Count == 4), "mouse steps: " + string.Join(", ", buttons));
             Assert.Equal(inside, Cursor.Position);
             Assert.Equal("q", textBox.Text);
@@ -52,6 +59,10 @@
             MessageOf(() => Find<Button>(newForm, "button1").PerformClick());
             newForm.Close();
 
+            Cursor.Position = Point.Empty;
+            Application.DoEvents();
+            Assert.Equal(Point.Empty, Cursor.Position);
+
             Assert.True(Press("alt+F6", () => Cursor.Position == new Point(11, 12)), "first hotkey");
             Assert.True(Press("ctrl+alt+k", () => Cursor.Position == new Point(21, 22)), "added hotkey");
         }
